AddContentTimestamp always computes the hash itself from the content held in the enclosing message. A caller who keeps the content elsewhere, or has already hashed it, cannot get a content timestamp from a TSP client through it. Let callers supply a ready-made content hash to AddContentTimestamp, and refuse a null or empty one with an argument error. Calls that pass only the client must behave as before.

Today AddContentTimestamp takes a TSP client and nothing else. It creates a TElHashFunction from TSPClient.HashAlgorithm, feeds it SignedData.FContent through AddToDigest, and uses the finished value as the hash. FContent is the only possible source. A caller who streams a large file, or who keeps the content outside the message, already has the right digest but has no way to hand it over. The byte-array overload is no substitute, since it expects a finished encoded timestamp, so the caller would have to run the TSP exchange alone.

The only step that needs to vary is where Hash comes from. I therefore keep the existing body as one private method, RequestContentTimestamp, with an extra ContentHash argument, and put two public entry points in front of it. The one-argument form passes null, which means "hash FContent". The alternative is a second full copy of the method, but then the request, the error handling and the marking of the result would have to be kept in step twice. An optional parameter on the public method would be shorter, but a caller whose hash is accidentally null would silently get a timestamp over FContent. With separate overloads, null or an empty array throws ArgumentException before anything else happens.

Take FContent holding the three bytes of "abc" and a client set to SHA-256. Under the present lines the hash is computed from FContent, probably the plain SHA-256 of those bytes when option bit 16384 is off. The one-argument call still takes that same branch. With the new overload, a caller who passes the 32-byte SHA-256 of a file stored elsewhere gets exactly those 32 bytes as Hash, and FContent is not read for hashing. Passing new byte[0] throws and never reaches the shared method.

Some details need care. The supplied array is cloned, because the shared method releases Hash when it finishes and the caller's buffer must not be affected. On the new branch toDel_1 stays null when the finally block is reached; the cleanup helper probably accepts null, as the same state already arises if the TElHashFunction constructor throws. Bit 16384 only influences AddToDigest, so it has no effect on a supplied hash, and the caller has to apply any such treatment first. I do not check the hash length against TSPClient.HashAlgorithm; the parameter documentation states that the two must match. The signature must still belong to a signed message, because the rest of the shared method stays in force.

Existing callers pass just the client and keep the index they get back, so that signature has to remain. A test should pin down that the one-argument call sends the same hash as before, that a supplied hash reaches the client byte for byte, that the caller's array is intact afterwards, and that null and empty hashes throw without the client being contacted.

@@ -636,6 +636,29 @@
 		/// </summary>
 		public int AddContentTimestamp(TElCustomTSPClient TSPClient)
 		{
+			return RequestContentTimestamp(TSPClient, null);
+		}
+
+		/// <summary>
+		/// Timestamps content whose hash the caller has already computed. The signature must still
+		/// belong to a signed message, but the message's own content is not hashed.
+		/// </summary>
+		/// <param name="TSPClient">The client that requests the timestamp.</param>
+		/// <param name="ContentHash">The content hash, computed with TSPClient.HashAlgorithm.</param>
+		/// <returns>The index of the added timestamp, or -1 if no token bytes come back.</returns>
+		public int AddContentTimestamp(TElCustomTSPClient TSPClient, byte[] ContentHash)
+		{
+			if (ContentHash == null || ContentHash.Length == 0)
+			{
+				throw new ArgumentException("Content hash is empty", "ContentHash");
+			}
+			return RequestContentTimestamp(TSPClient, ContentHash);
+		}
+
+		// Shared by both overloads above. A null ContentHash means that the enclosing message's
+		// FContent is hashed here.
+		private int RequestContentTimestamp(TElCustomTSPClient TSPClient, byte[] ContentHash)
+		{
 			int Result;
 			int Index = -1;
 			int NonceLen = 0;
@@ -678,11 +701,20 @@
 
 				try
 				{
-					toDel_1 = new TElHashFunction(TSPClient.HashAlgorithm);
-					// Whether option bit 16384 is set is passed to AddToDigest along with the
-					// content.
-					AddToDigest(toDel_1, SignedData.FContent, (SigningOptions & 16384) == 16384);
-					Hash = toDel_1.Finish();
+					if (ContentHash != null)
+					{
+						// Hash is released at the end of this method, so the caller's array is
+						// cloned.
+						Hash = SBBufferUtils.__Global.CloneArray(ContentHash);
+					}
+					else
+					{
+						toDel_1 = new TElHashFunction(TSPClient.HashAlgorithm);
+						// Whether option bit 16384 is set is passed to AddToDigest along with the
+						// content.
+						AddToDigest(toDel_1, SignedData.FContent, (SigningOptions & 16384) == 16384);
+						Hash = toDel_1.Finish();
+					}
 				}
 				finally
 				{
